Turning description text back into an enum member only works when the text matches the Description attribute character for character. Text typed by a user or read from a settings file with different capitals, such as "share" for "Share", is rejected, and the caller has no way to ask for a looser match. Let callers choose how the text is compared, for example ignoring case. Where descriptions differ only in case, text that matches one of them exactly must still give that member. Calls written today must keep their exact, case-sensitive behaviour.

TryParseEnumFromDescription walks the fields of the enum type and compares each Description with the incoming text using ==. That is an ordinal, case-sensitive comparison, and the comment above it says so outright: "Share" parses to HambergerMenuEnum.Share but "share" does not. Nothing in the signature lets a caller ask for anything else, so code with text of uncertain casing has to normalise it first. That is awkward, because the correct casing exists only in the attributes this method reads.

The parse should take a StringComparison. A simple ignore-case flag would cover the obvious need, but it would leave open whether ignoring case follows the current culture or ordinal rules. Descriptions are display text, so either can be reasonable, and the framework type already names those choices. It also needs no new import, since it lives in the System namespace along with Attribute.

I don't want to make the existing method looser. A caller may rely on "share" being refused, and quietly accepting it would change results for everyone. Adding an optional parameter to the existing signature would keep ordinary calls compiling, but it would break already compiled callers and delegate conversions. So the two-argument form stays as it is and hands over to a new overload with StringComparison.Ordinal, which gives the same answer as ==, including when both strings are null. The out parameter stays last in the new overload, as is usual for a Try method.

Looser matching brings an ambiguity that exact matching lacks: two descriptions may differ only in case. If the loop returned the first match under the chosen comparison, a member could become unreachable even when the caller passes its exact text. So an exact match returns immediately, while a looser one is only remembered and the loop carries on. If no exact match turns up, the first looser match in field order is the result. With Ordinal the looser test can never succeed where the exact one failed, so the old form still returns the first exact match.

Take the member described as "Share" and the input "share". Today the == test fails for that field, and if no other description is spelled "share" the method returns false with parsedEnum at default(T). Through the new overload with StringComparison.OrdinalIgnoreCase, the exact test fails in the same way, but string.Equals succeeds, so parsedEnum becomes Share and the method returns true. The same input through the two-argument form still returns false.

Now take an enum with members described as "kb" and "KB", in that field order. Asked for "KB" while ignoring case, the new loop first remembers the "kb" member, then reaches the exact "KB", overwrites parsedEnum and returns true. Asked for "Kb", neither is exact, so the "kb" member is kept because it came first. Today "Kb" simply fails. Keeping the first looser match, instead of reporting failure on ambiguity, mirrors how the present loop settles two identical descriptions.

The guarantee about failure has to survive. parsedEnum is set to default(T) at the top and is written only when a match is found, and each such write leads to a true result, either at once or through the remembered flag. So a false result still always comes with default(T). The non-enum check stays ahead of the loop and answers false whatever comparison is passed. The remark about exact matching no longer describes the shared loop, so it belongs with the two-argument form, and the summary at the top should mention the choice.

Tests should pin down that the two-argument form accepts "Share" and refuses "share", that ignoring case accepts "share", and that an exact description wins over an earlier one differing only in case. A text that matches nothing should give false and default(T) in both forms. One case where only a looser match exists and later fields don't match is worth having too, because it shows the remembered result survives the rest of the loop.

@@ -1,6 +1,6 @@
 /*
  * Converts between enum members and the text of their Description attributes, one direction per
- * method.
+ * method name. Parsing is exact unless the caller passes a StringComparison.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,14 @@
 
         public static bool TryParseEnumFromDescription<T>(this string description, out T parsedEnum)
         {
+            // The match is exact and case-sensitive; e.g. "Share" parses to
+            // HambergerMenuEnum.Share but "share" does not.
+            return description.TryParseEnumFromDescription(StringComparison.Ordinal, out parsedEnum);
+        }
+
+        public static bool TryParseEnumFromDescription<T>(this string description,
+            StringComparison comparison, out T parsedEnum)
+        {
             // On every failure path parsedEnum stays default(T), which for an enum is its zero
             // value even when no member has that value.
             parsedEnum = default(T);
@@ -49,20 +57,33 @@
                 return false; //Error
             }
 
+            var found = false;
             var fieldInfos = type.GetFields();
             foreach (var field in fieldInfos)
             {
-                // The match is exact and case-sensitive; e.g. "Share" parses to
-                // HambergerMenuEnum.Share but "share" does not.
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute
-                       attribute && attribute.Description == description)
+                if (!(Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute
+                       attribute))
+                {
+                    continue;
+                }
+
+                // An exact match always wins, even over an earlier member that matches only
+                // under the given comparison.
+                if (attribute.Description == description)
                 {
                     parsedEnum = (T)field.GetValue(null);
                     return true;
                 }
+
+                // Otherwise the first member that matches under the comparison is kept.
+                if (!found && string.Equals(attribute.Description, description, comparison))
+                {
+                    parsedEnum = (T)field.GetValue(null);
+                    found = true;
+                }
             }
 
-            return false;
+            return found;
         }
     }
 }
